The store navigation test moves between Main, Store, CoinStore and Waiting, but it never checks that the saved coin balance survives the trip. It also never checks that the coin store's Back button returns to Store. Tests should be able to read the saved balance back and assert on it.

StoreTest has a Coins(int) helper that writes the "Player Coins" pref, and every store test but one uses it to seed a balance. Nothing in the base class reads that balance back. So a test can only judge spending through a label's text, such as the MyMoney label or the CoinStore Getmoney label. StoreButtonsMoveBetweenLevelsAndShowCoins seeds 1234 and checks both labels once. After that it clicks the coin store's Back and the Store's Back without looking at the level the first Back lands on or at the balance. If a navigation script deducted coins, or Back from the coin store went somewhere other than Store, the test would only notice if the last Back happened to fail too.

I want a read-back overload, Coins(), next to the setter. It returns PlayerPrefs.GetInt("Player Coins"), so it reads the same key the setter writes. An overload keeps the name tests already use for the balance. Existing calls like Coins(50) or Coins(price - 1) still bind to the int overload, so the prop, rune, upgrade and coin store tests compile and behave as before. I prefer this to reading label text. A label shows what a script last rendered. The pref is what the purchase and upgrade tests probably rely on, so it is the real source of truth.

In the navigation test I assert Coins() is 1234 in the CoinStore and again after the final Back to Waiting. After the coin store's Back I also assert that the loaded level is "Store" and that MyMoney reads "1234" again. The existing comment already expects the test to be in Store at that point, because the next click is on "UI Root/Menu/Back". Today, with 1234 seeded, the test passes even if the balance drops to 0 along the way, as long as the levels load. With the new checks that run fails at the first Coins() assertion, with expected 1234 and actual 0.

Because the default of GetInt is 0, a test that never seeds coins reads 0 rather than throwing. That is fine for a helper meant to follow a Coins(int) call. The second test is left alone because it never seeds a balance.

@@ -128,6 +128,14 @@
     }
 
     /// <summary>
+    /// Reads back the saved balance, so a test can check what a click spent or left alone.
+    /// </summary>
+    protected static int Coins()
+    {
+        return PlayerPrefs.GetInt("Player Coins");
+    }
+
+    /// <summary>
     /// This checks activeSelf, so a panel counts as shown even if a parent is inactive.
     /// </summary>
     protected static bool On(string path)
@@ -159,12 +167,18 @@
         Host.Frames(2);
         Assert.Equal("CoinStore", Application.loadedLevelName);
         Assert.Equal("1234", At<UILabel>("UI Root/Window/Top/myMoney/Getmoney").text);
+        Assert.Equal(1234, Coins());
         Click("UI Root/Window/Top/Back");
         Host.Frames(2);
+        // Back from the coin store returns to Store with the balance untouched.
+        Assert.Equal("Store", Application.loadedLevelName);
+        Assert.Equal("1234", At<UILabel>("UI Root/Top/getmoney/MyMoney").text);
         Click("UI Root/Menu/Back");
         Host.Frames(2);
         // Back from Store is expected to reach Waiting after the coin store round trip.
         Assert.Equal("Waiting", Application.loadedLevelName);
+        // Moving between levels never spends coins.
+        Assert.Equal(1234, Coins());
     }
 
     [Fact]
